The menu character's next/previous weapon preview shows the wrong model. It assumes the weapon list is in the same order as the inventory enum. At the end of the list it also re-shows the current weapon instead of wrapping round. The preview should always show the list entry next to the current weapon, in either direction, wrapping at both ends.

NextWeapon and PreviousWeapon take currentWeapon.GetHashCode() as a position in the weapons list. For an int-backed enum that is the enum's numeric value, so this only works when the inspector list holds exactly one entry per enum value, in enum order. Nothing enforces that. Each entry already carries its own Type, and the ActiveGun coroutine uses that Type rather than list order to decide what to show. So the list can be in any order and still display correctly, while the preview picks a neighbour of some unrelated entry. If the enum has a value at or beyond weapons.Count, PreviousWeapon is worse: with three entries and a value of 5, index becomes 4. That is not below zero, so weapons[4] is read and throws.

The second problem is at the end of the list. NextWeapon clamps an index past the end back to weapons.Count-1. With four weapons and the current one at position 3, index goes to 4 and comes back to 3. The store object activated and moved to nextWeaponTransform is then the current weapon's own store model. That pulls the displayed weapon away from its spot instead of previewing another one. PreviousWeapon already wraps below zero to the last entry, so the two directions disagree.

I want the position to come from the list itself. A small private method walks weapons and returns the index of the first entry whose Type equals currentWeapon. The comparison uses Equals, the same way the coroutine matches entries, so "current" means the same thing in both places. It returns -1 when nothing matches. Both navigation methods start from that index. NextWeapon then wraps past the end to 0, mirroring PreviousWeapon. The old comment about GetHashCode and list order becomes false and goes. The clamp comment is rewritten to describe the wrap.

I considered keeping GetHashCode and only documenting the ordering requirement. That leaves the out-of-range read in place and still diverges from how ActiveGun matches entries, so a lookup is the sounder fix. The -1 result behaves sensibly without special cases. NextWeapon turns it into 0, the first entry, and PreviousWeapon turns it into -2, which wraps to the last. An empty list still fails on an out-of-range read as it does today; that is outside this fix. The printed index now shows the list position rather than an enum value, which is what it was meant to show.

Two examples. With four entries and currentWeapon matching the entry at position 3, NextWeapon today yields index 3 and repositions the current store model; afterwards it yields 0 and previews the first entry. With the list reordered so currentWeapon's entry sits at position 1 while its enum value is 2, PreviousWeapon today uses index 1, which is the current weapon itself; afterwards it uses index 0, the entry actually before it. A test should cover both wraps, a shuffled list, and a currentWeapon absent from the list.

@@ -91,19 +91,31 @@
         StopCoroutine(ActiveGun());
     }
 
+    // Position of the first entry whose Type matches currentWeapon, or -1 if none does, so the
+    // list may be ordered freely.
+    int CurrentWeaponIndex()
+    {
+        for (int i = 0; i < weapons.Count; i++)
+        {
+            if (weapons[i].Type.Equals(currentWeapon))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     void NextWeapon()
     {
-        // For an int-backed enum GetHashCode is its numeric value, so the list must be ordered to
-        // match the enum values.
-        int index = currentWeapon.GetHashCode();
+        int index = CurrentWeaponIndex();
 
         index++;
         print("Index next:" + index);
-        // Past the end the index stays on the last entry: with four weapons, index 3 becomes 4 and
-        // is clamped back to 3.
+        // Past the end it wraps to the first entry, as PreviousWeapon wraps to the last: with four
+        // weapons, index 3 becomes 4 and then 0.
         if (index >= weapons.Count)
-        {     
-            index = weapons.Count-1;
+        {
+            index = 0;
         }
         if (weapons[index].StoreObject)
         {
@@ -115,7 +127,7 @@
 
     void PreviousWeapon()
     { 
-        int index = currentWeapon.GetHashCode();
+        int index = CurrentWeaponIndex();
         index--;
         print("Index :" + index);
         // Below zero it wraps to the last entry: with four weapons, 0 becomes -1 and then 3.
